Calls to the e-Deklaracje gateway can only be made synchronously. Each one blocks the calling thread until the gateway replies, and that is usually the wizard's UI thread. Sending a document or polling for the UPO can take a long time, and the window freezes while it waits. Every gateway operation (sending a signed document, sending an unsigned document, requesting the UPO) should also be startable without blocking and completable later. The later call should give the same response object and surface the same errors. The existing synchronous calls must keep working unchanged.

Today the GateService client has exactly three operations, sendDocument, sendUnsignDocument and requestUPO. Each is a thin wrapper over Invoke: it packs the single request object into an object array, lets SoapHttpClientProtocol serialise it as a bare document/literal body in the gateway namespace, and casts element 0 of the returned array back to the matching response type. Invoke is synchronous. It does not return until the HTTP response has been read and deserialised, or until it throws.

The calling wizard page creates a GateServiceHelper and calls these methods directly. For example, it sets UPO from gateService.GateService.requestUPO(new requestUPO { refId = RefId }). That call almost certainly runs on the UI thread of the wizard. Uploading a declaration and waiting for the gateway's reply, or asking repeatedly for a UPO that is still being processed, can take many seconds. During that time the form does not repaint and cannot be cancelled. The cause is that this client gives callers no way to start a request and come back for the result later.

SoapHttpClientProtocol already has the machinery for this in BeginInvoke and EndInvoke. BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult straight away. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned, with the return value first. The base class resolves the method name against this client type to find the SOAP metadata, so BeginInvoke("requestUPO", ...) reuses the Bare parameter style and the XmlElement namespace already declared on the synchronous requestUPO. The Begin and End methods therefore need no SOAP attributes of their own. The wire format stays identical, which matters because the gateway's contract must not change.

I am adding a Begin/End pair next to each synchronous method. I follow the naming the framework's own proxies use, BeginsendDocument and EndsendDocument, so the pairing is obvious and the existing lower-case operation names stay intact. I considered the event-based pattern instead, with a Completed event and an Async method per operation, which SoapHttpClientProtocol also supports through InvokeAsync. It needs an event args class and a delegate per operation, plus SendOrPostCallback plumbing, which is far more surface for three calls. The IAsyncResult pair is enough for the wizard: it can pass a callback and marshal back to the form itself. Running the synchronous calls on a BackgroundWorker in the caller would also work. But it would leave each call site to reinvent the threading, and the client would stay blocking-only.

The Begin methods take the same request type as their synchronous twin, then an AsyncCallback and an object asyncState. AsyncCallback and IAsyncResult live in the System namespace, which the file does not import yet, so I add using System. The End methods take the IAsyncResult and cast EndInvoke(asyncResult)[0] to the response type, mirroring the existing index-0 comment. The header comment describes what each GateService method does, and the class summary describes the client. Both get a sentence about the Begin/End pairs, so neither claims that calls are only synchronous.

To show the difference with values: when the wizard calls requestUPO with refId "abc", the caller blocks until the gateway answers, and then gets a requestUPOResponse whose upo, status and statusOpis come from the body. Under the new pair, BeginrequestUPO(new requestUPO { refId = "abc" }, callback, null) returns an IAsyncResult immediately, and the thread is free. When the reply arrives, the callback runs, and EndrequestUPO with that IAsyncResult yields a requestUPOResponse with exactly the same three fields. sendDocument and sendUnsignDocument behave the same way: their End methods return a response carrying refId, status and statusOpis, just as the synchronous calls do.

Errors move to the End call. A SOAP fault or a transport failure does not surface from Begin. EndInvoke rethrows it, so a caller that never calls End silently loses the error, and the doc comments say End rethrows it. Passing an IAsyncResult from a different Begin call, or calling End twice, is rejected by the base class. I do not add my own checks for that. The null Url case that GateServiceHelper can produce for an unconfigured key stays as it is. The request fails as it would synchronously, only now it may fail inside End rather than at the call. Cancellation comes for free through the Abort method the client inherits, which ends pending requests, and their End calls then throw.

The callback usually runs on a worker thread rather than the thread that called Begin, so any form that updates controls from it has to marshal back itself. I note this in the Begin summaries and leave it to the caller rather than capturing a synchronisation context inside the client. The client itself does not depend on forms, and baking UI assumptions into it would be wrong.

Nothing existing changes. The three synchronous methods, their signatures, the request and response classes, GateServiceHelper and the two enums are all untouched. So every current call keeps compiling and behaving as today, including the sendDocument and sendUnsignDocument objects the wizard builds and the requestUPO call. The XML namespace constant is used as before.

A test should pin down that each Begin/End pair round-trips the same body as its synchronous twin. Point Url at a local HTTP listener that records the request and answers with a canned envelope. Then assert that the recorded request body matches the one the synchronous call produces, and that the End method returns the same refId, upo, status and statusOpis. A second case should make the listener answer with a SOAP fault and assert that the fault is thrown from the End method, not the Begin method. A third should call Abort while a request is pending and check that End then throws.

@@ -3,8 +3,10 @@
  * TypKomunikacjiMF into the client's Url by using the member's name as an appSettings key. Each
  * GateService method sends one request object as the SOAP body and casts the first result back to
  * its response type. sendDocument and sendUnsignDocument return a refId, and requestUPO takes a
- * refId and returns the UPO text with a status.
+ * refId and returns the UPO text with a status. Every operation also has a Begin/End pair that
+ * starts the same request without blocking the calling thread and later yields the same response.
  */
+using System;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -36,6 +38,9 @@
 
     /// <summary>
     /// SOAP 1.1 document/literal client of the e-Deklaracje gateway.
+    /// Each operation can be called synchronously or through a Begin/End pair. The End method must be
+    /// given the IAsyncResult its Begin method returned, and it rethrows any SOAP fault or transport
+    /// error of that request. Abort ends pending requests, whose End calls then throw.
     /// </summary>
     [WebServiceBinding(Namespace = Ns)]
     public class GateService : SoapHttpClientProtocol
@@ -54,6 +59,24 @@
             return (sendDocumentResponse)Invoke("sendDocument", new object[] { sendDocument })[0];
         }
 
+        /// <summary>
+        /// Starts sendDocument without waiting for the reply. The callback, if given, runs when the
+        /// reply has been read, usually on a worker thread rather than the caller's.
+        /// </summary>
+        public IAsyncResult BeginsendDocument(sendDocument sendDocument, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("sendDocument", new object[] { sendDocument }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a BeginsendDocument call and returns its response.
+        /// </summary>
+        public sendDocumentResponse EndsendDocument(IAsyncResult asyncResult)
+        {
+            // EndInvoke returns the same results array as Invoke, return value first.
+            return (sendDocumentResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("sendUnsignDocumentResponse", Namespace = Ns)]
         public sendUnsignDocumentResponse sendUnsignDocument([XmlElement(Namespace = Ns)] sendUnsignDocument sendUnsignDocument)
@@ -61,11 +84,45 @@
             return (sendUnsignDocumentResponse)Invoke("sendUnsignDocument", new object[] { sendUnsignDocument })[0];
         }
 
+        /// <summary>
+        /// Starts sendUnsignDocument without waiting for the reply. The callback, if given, runs when
+        /// the reply has been read, usually on a worker thread rather than the caller's.
+        /// </summary>
+        public IAsyncResult BeginsendUnsignDocument(sendUnsignDocument sendUnsignDocument, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("sendUnsignDocument", new object[] { sendUnsignDocument }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a BeginsendUnsignDocument call and returns its response.
+        /// </summary>
+        public sendUnsignDocumentResponse EndsendUnsignDocument(IAsyncResult asyncResult)
+        {
+            return (sendUnsignDocumentResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("requestUPOResponse", Namespace = Ns)]
         public requestUPOResponse requestUPO([XmlElement(Namespace = Ns)] requestUPO requestUPO)
         {
             return (requestUPOResponse)Invoke("requestUPO", new object[] { requestUPO })[0];
+        }
+
+        /// <summary>
+        /// Starts requestUPO without waiting for the reply. The callback, if given, runs when the
+        /// reply has been read, usually on a worker thread rather than the caller's.
+        /// </summary>
+        public IAsyncResult BeginrequestUPO(requestUPO requestUPO, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("requestUPO", new object[] { requestUPO }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a BeginrequestUPO call and returns its response.
+        /// </summary>
+        public requestUPOResponse EndrequestUPO(IAsyncResult asyncResult)
+        {
+            return (requestUPOResponse)EndInvoke(asyncResult)[0];
         }
     }
 
